A metric plate that opens something when clicked only reacts where the pointer is over its content. The blank parts, such as the margins around the chart, show no hand cursor and ignore the click, so the plate feels broken depending on where it is hit. It also opens when the mouse button was pressed somewhere else and merely released over it. The whole surface of such a plate should behave as one target, and it should open only for a press and release that both happen on it. Plates without an open action should stay as they are.

When Metric receives an open action, it sets the hand cursor on the inner canvas returned by Plate and subscribes to MouseLeftButtonUp there. The existing comment says that releases over the plate's content bubble up to the handler, and that is the trouble: only content produces those events. Plate creates the canvas with a width, a height and ClipToBounds, but no Background. In WPF a panel whose Background is null is not found by hit testing in its empty parts; only its children are. The pointer falls through to the border behind, which is the canvas's parent, so the event travels upward from there and never visits the canvas.

A plate of 400 by 200 makes this concrete. Its canvas is 398 by 198, and the sparkline begins at x 24 and y 129, is 352 wide and ends at y 181. A click at (200, 190) is just below the chart yet still on the canvas. Under the present lines nothing on the canvas is hit, the cursor does not change and open is not called. The same goes for (10, 150), in the left margin. With a transparent background on the canvas, both points hit it, the hand cursor appears and open runs.

The second weakness is in the same handler. It listens to the release alone, so if someone presses on some neighbouring text, drags across and lets go over a metric, the plate opens although it was never clicked. Today that is limited to the areas that hit testing finds. Making the entire surface respond would enlarge the area where a stray release counts, so I want to settle both together and not make the accident easier to trigger.

I put the behaviour into a small private helper, OpenOnClick, next to Plate, and have Metric call it when open is present. It sets the transparent brush and the cursor, remembers a press, forgets it when the pointer leaves, and calls open on a release only if a press is remembered. For a press elsewhere followed by a release at (200, 190), the flag is still false and nothing opens. For a press and release both at that point, the flag is true and open runs once. The flag is cleared before open is called, so whatever open does cannot leave an old press behind.

I considered giving every plate a transparent background inside Plate itself. That is shorter, but Plate also serves regions that are not clickable, such as the startup header, and it would change hit testing for all of them to help one case. Moving the handler to the outer border would work too, but Plate returns only the canvas, so Metric would have to climb back to the parent. Wrapping the plate in a Button would bring a template and padding that this fixed layout does not need.

For the press I use the preview event and not the bubbling one. I have not checked whether FocusSparkline handles mouse presses itself; if it did, a bubbling handler would miss them and the chart would stop opening the plate. The tunnelling event reaches the canvas first in either case. The release stays on the bubbling event it uses today, so nothing changes there for content that marks it handled.

Some edges remain by choice. A press that leaves the plate and comes back before release does not open, which is slightly stricter than a normal button but simple and free of mouse capture. The one-unit border stroke lies outside the canvas and still does not react. If a page is rebuilt between press and release, the new plate has seen no press and that click is lost, which I prefer to opening something by accident. The transparent brush draws nothing, so the panel colour behind it should look the same.

A test on a UI thread should build a metric with an open action and hit-test an empty point such as (200, 190), expecting the canvas. It should raise a release without a press and expect no call, then a press and a release and expect exactly one, then a press, a leave and a release and expect none. A metric without an open action should keep a null Background and no cursor. The comments on Plate and Metric need to state the new rule, since the old remark about content is no longer the whole story.

@@ -73,7 +73,8 @@
     {
         // A 400 by 200 plate gives a 398 by 198 surface, which fills the space inside the 1-unit
         // border. ClipToBounds hides any child that overruns that space instead of letting it
-        // spill over neighbouring plates.
+        // spill over neighbouring plates. The surface has no background, so WPF does not hit-test
+        // its empty parts; OpenOnClick supplies one for plates that react to the mouse.
         var surface = new CanvasControl { Width = width - 2, Height = height - 2, ClipToBounds = true };
         var border = new Border
         {
@@ -88,6 +89,32 @@
         // add content in plate-relative coordinates.
         At(parent, border, x, y, width, height);
         return surface;
+    }
+
+    /// <summary>
+    /// Makes the whole inner surface of a plate one click target. The action runs only when the
+    /// left button is both pressed and released on the surface, and leaving it in between
+    /// abandons the click.
+    /// </summary>
+    private static void OpenOnClick(CanvasControl plate, System.Action open)
+    {
+        // A canvas without a background is hit only where a child is. The transparent brush draws
+        // nothing but lets the gaps and margins take the cursor and the mouse events as well.
+        plate.Background = System.Windows.Media.Brushes.Transparent;
+        plate.Cursor = System.Windows.Input.Cursors.Hand;
+
+        bool pressed = false;
+        // The preview event reaches the plate before its children, so a child that handles the
+        // press cannot hide it.
+        plate.PreviewMouseLeftButtonDown += (_, _) => pressed = true;
+        plate.MouseLeave += (_, _) => pressed = false;
+        plate.MouseLeftButtonUp += (_, _) =>
+        {
+            // A release without a press here belongs to a drag that began somewhere else.
+            if (!pressed) return;
+            pressed = false;
+            open();
+        };
     }
 
     /// <summary>
@@ -224,7 +251,8 @@
 
     /// <summary>
     /// Builds a live metric plate. The value text stays bound to the source's property, and the
-    /// sparkline reads the series.
+    /// sparkline reads the series. When open is given, the plate's whole inner surface, including
+    /// the space around its content, is clickable and calls it.
     /// </summary>
     internal static void Metric(System.Windows.Controls.Canvas surface, string id, double x, double y,
         double width, double height, string label, object source, string property,
@@ -253,12 +281,7 @@
         // 129 to 181 of the 198-high surface.
         At(plate, new FocusSparkline { Series = series, Maximum = max, Unit = unit }, 24,
             height - 71, width - 48, 52);
-        if (open is not null)
-        {
-            // The handler is on the inner surface, so mouse releases over the plate's content
-            // bubble up to it and call open.
-            plate.Cursor = System.Windows.Input.Cursors.Hand;
-            plate.MouseLeftButtonUp += (_, _) => open();
-        }
+        // Without an action the surface keeps its null background and takes no clicks.
+        if (open is not null) OpenOnClick(plate, open);
     }
 }
